The bean-count reply carries each count twice, once as an int and once as a long, and the two agree only when the sender fills both. Code that reads just one of them can show zero for a count that was sent. The reply should offer one dependable remaining count and one dependable total count. What is sent, received and displayed must stay as it is.

The comment in WriteTo states the situation plainly: the int counts sit at tags 2 and 3, the long counts at tags 4 and 5, and nothing copies one into the other. A pair therefore agrees only if the sender sets both. Anyone holding a reply has to know this and choose a field, and either choice can be wrong. The reply probably reaches the bet view models as a deserialized object whose iCode is checked first. Whether each of them copes with a half-filled pair still has to be checked, but the rule for choosing belongs beside the fields and not in every view.

I want two read-only values on the response, lActualBetRemainNum and lActualBuyAllNum, both of type long so that no large count is narrowed. Each takes the long count when it is not zero and otherwise falls back to the int count. Suppose a reply has iBetRemainNum at 500 and lBetRemainNum at 0. Today a caller that reads lBetRemainNum gets 0, while lActualBetRemainNum gives 500. Suppose instead that lBuyAllNum is 3000000000, which does not fit in an int, and iBuyAllNum is 0. A caller that reads iBuyAllNum gets 0, while lActualBuyAllNum gives 3000000000.

The obvious alternative is to fill the empty half of a pair while reading or writing. I decide against it because it changes what the stored properties hold after a read, or what goes out on the wire, and a peer may rely on either. Computing the value on demand leaves all six tags alone and also stays correct when someone assigns a count later. The new values have no setter, so nobody can mistake them for fields that get sent.

The weak point is zero, since a long of 0 may mean either an absent tag or a real count of nothing. When both halves are 0 the answer is 0, which is right for a sold-out bet. When the long is 0 and the int is not, the sender has probably filled only the int, so the int wins. A sender that deliberately sends a long of 0 beside a non-zero int would be contradicting itself, and I accept the int there. If both are non-zero and differ, the long wins because it has the wider range. Each pair is resolved separately, so a reply with only one long filled still gives a sensible value for the other count.

The header comment says that each class writes, reads and prints its properties, which would no longer hold for the computed ones, so it needs to set them apart. The remark in WriteTo should also point readers to the resolved values. A test should pin down the int-only, long-only, both-zero and differing cases for each pair, and check that assigning counts and reading the resolved values leaves the four stored counts untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and response pair for a bean-count query. The request carries an anchor ID
  * (tId), a channel, a sub-channel, a bet ID, a team ID and odds. The response carries a result
- * code, a bet type, and remaining and total counts. Each class writes its properties to Jce tags 0
- * to 5 in WriteTo, reads them back from the same tags in ReadFrom, and prints them in that order
- * in Display. Writer and reader must agree on every tag number.
+ * code, a bet type, and remaining and total counts. Each class writes its stored properties to Jce
+ * tags 0 to 5 in WriteTo, reads them back from the same tags in ReadFrom, and prints them in that
+ * order in Display. Writer and reader must agree on every tag number. The response also resolves
+ * each int and long count pair into one computed value, which is not written, read or displayed.
  */
 namespace ZENTERIX
 {
@@ -211,6 +212,29 @@
 		    set { _lBuyAllNum = value; }
 		}
 	
+		/// <summary>
+		/// 战队投注剩余可投：优先取 long 字段，为 0 时取 int 字段，不参与序列化
+		/// </summary>
+		public long lActualBetRemainNum
+		{
+		    get { return PickCount(this.lBetRemainNum, this.iBetRemainNum); }
+		}
+	
+		/// <summary>
+		/// 战队投全部可投：优先取 long 字段，为 0 时取 int 字段，不参与序列化
+		/// </summary>
+		public long lActualBuyAllNum
+		{
+		    get { return PickCount(this.lBuyAllNum, this.iBuyAllNum); }
+		}
+	
+		private static long PickCount(long lNum, int iNum)
+		{
+		    // A long count of 0 may only mean that the sender did not fill it, so the int count
+		    // stands in. If both are 0 the result is 0 either way.
+		    return lNum != 0 ? lNum : iNum;
+		}
+	
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// Only iCode at tag 0 reports the outcome. The fields after it are written whatever
@@ -219,7 +243,8 @@
 			_os.Write(this.iBetType, 1);
 			// The int counts at tags 2 and 3 and the long counts at tags 4 and 5 are separate
 			// fields. Nothing in this class copies one into the other, so a pair only agrees if
-			// the sender sets both.
+			// the sender sets both. Callers that need one figure per pair can use
+			// lActualBetRemainNum and lActualBuyAllNum, which are computed and never sent.
 			_os.Write(this.iBetRemainNum, 2);
 			_os.Write(this.iBuyAllNum, 3);
 			_os.Write(this.lBetRemainNum, 4);
